The triangle ordinal check in ParseRegions is buried in the innermost loop, with its own running state mixed in with mesh, LOD and region assembly, so its rules are hard to follow. Make it readable on its own, leaving accepted input, limits and errors exactly as they are.

While ParseRegions is assembling a mesh entry, it stops to run a small validator of its own. It sets up a values list and a last marker, walks the "triangles" array, and rejects anything that is not a number, does not fit an int, fails to increase, or pushes the owner's running count past 131072. Only then does it add the mesh. Two of those variables matter to a single mesh, while the triangles counter belongs to the whole owner, and inline code at that depth makes the difference easy to miss.

I want the ordinal rules in a private static method that takes the mesh element and the running count by reference. The ref parameter is the important choice: a local counter would quietly turn the owner-wide cap into a per-mesh one, and returning a count to be added afterwards would move the point at which the limit trips. Pulling out the whole mesh entry is also possible, but that would drag the selector set and the selector counter along, which is more plumbing for less clarity.

The condition keeps its operands in the same order, so the count still rises only for an ordinal that has passed the earlier checks. With the count at 0, [0,3,7] gives three values and leaves the count at 3, both now and afterwards. [0,3,3] fails at the third element because 3 is not greater than last, with the same message from ModernEquipmentJson.Bad. The topology hash is still read before the triangles, so a mesh with both wrong reports the hash first. The method hands back the list and the call site wraps it with AsReadOnly, so the mesh record receives the same kind of value as today.

Equipment parsing reaches this code through ModernSurfaceCoverage.Parse, whose signature does not move. A test should pin down the shared cap: two meshes that are each under 131072 ordinals but exceed it together must still be rejected. Cases for a negative first ordinal and a fractional one are worth having as well.

@@ -87,6 +87,20 @@
         return new(surface,regions,hides.AsReadOnly(),hideHair.GetBoolean());
     }
 
+    // Reads one mesh's ordinals. The total is the owner's running count, so its cap spans meshes.
+    // Starting last at -1 forces the first ordinal to be at least 0. For example, [0,3,7] passes
+    // while [0,3,3] or [5,2] fails. TryGetInt32 also rejects fractional or out-of-range numbers.
+    private static List<int> ParseTriangles(JsonElement mesh, ref int total)
+    {
+        List<int> values=new(); int last=-1;
+        foreach(JsonElement n in ModernEquipmentJson.Array(mesh,"triangles",131072,1)) {
+            if(n.ValueKind!=JsonValueKind.Number || !n.TryGetInt32(out int value) || value<=last || ++total>131072)
+                throw ModernEquipmentJson.Bad("Region triangle ordinals must be bounded, unique and strictly increasing.");
+            values.Add(value); last=value;
+        }
+        return values;
+    }
+
     internal static IReadOnlyList<ModernSurfaceRegion> ParseRegions(JsonElement owner)
     {
         // Region ids clash case-insensitively, so "Arm" and "arm" count as duplicates. The
@@ -118,17 +132,7 @@
                     if(!selectorSet.Add(selector)||++selectors>4096) throw ModernEquipmentJson.Bad(
                         "Duplicate or excessive region selectors.");
                     string topology=ModernEquipmentJson.Hash(ModernEquipmentJson.Text(mesh,"topologySha256"));
-                    // Starting last at -1 forces the first ordinal to be at least 0. For example,
-                    // [0,3,7] passes while [0,3,3] or [5,2] fails. TryGetInt32 also rejects
-                    // fractional or out-of-range numbers.
-                    List<int> values=new(); int last=-1;
-                    foreach(JsonElement n in ModernEquipmentJson.Array(mesh,"triangles",131072,1)) {
-                        int value;
-                        if(n.ValueKind!=JsonValueKind.Number || !n.TryGetInt32(out value) || value<=last || ++triangles>131072)
-                            throw ModernEquipmentJson.Bad("Region triangle ordinals must be bounded, unique and strictly increasing.");
-                        values.Add(value); last=value;
-                    }
-                    meshes.Add(new(selector,topology,values.AsReadOnly()));
+                    meshes.Add(new(selector,topology,ParseTriangles(mesh,ref triangles).AsReadOnly()));
                 }
                 lods.Add(new(level,meshes.AsReadOnly()));
             }
